The environment manager is silent about everything it does. When the sky or the fog looks wrong, nothing in the log says which weather was current, when it changed, whether a blend was still running, or whether the game handed over no day phases or no weather at all.

Please have the Unity log record each weather change, with the hour, the fog densities and the transition, and say when a blend is cut short or finishes. Missing phases or weather at an update should give one warning, and a message when they return. Nothing may repeat every frame, and the environment's behaviour must stay as it is.

The manager changes state in a few places and logs none of it. ApplyNewWeather moves CurrentWeather into PreviousWeather, stores the new weather and its transition time and resets WeatherBlend. Update then carries the blend forward until it reaches 1. Someone looking at odd fog has no way to tell afterwards whether the weather was wrong, the blend was restarted, or the data for that frame never arrived.

The quietest failures are the missing inputs. Update does its phases work under a check that phases is not null, and there is no other branch, so without phases the hour and the colours taken from them simply stay put. The weather comes from the area if there is one, otherwise from the current weather or the pick for a badness of 0. Either the area or that pick can yield null, and nothing marks the moment it happens.

Take an update where the current weather is set and the area returns null. Today weather differs from CurrentWeather, so ApplyNewWeather is called with null and a transition of 40, on this frame and on every frame after it while the area keeps returning null. The early return ahead of its assignments presumably catches that. If CurrentWeather is also null, the two are equal and ApplyNewWeather is not even reached. Both cases look identical from outside: no message at all.

That decides where the missing-weather check belongs. Putting a warning inside ApplyNewWeather is tempting, but it would miss the case where both are null and would fire every frame in the other. I place the check in Update, directly after the weather is chosen, so it sees both. The cost is that a null handed to ApplyNewWeather by some other caller still gets no message. I accept that, because the request is about what an update receives.

To keep the log readable I remember whether each input was missing at the last update, in _phasesMissing and _weatherMissing. ReportMissing compares the present state with the remembered one and returns at once when they match. Going from present to missing gives one warning; coming back gives one plain message. With phases null for three updates and then supplied, the present code logs nothing, while the new code logs a warning on the first, nothing on the second and third, and a message on the fourth. Both flags start false, so a game that always supplies its data never sees either line. The texts passed on each update are constants, so a quiet frame builds no strings.

The weather change is logged from inside ApplyNewWeather, because changes come both from Update and from the game: FtdEnvironmentManager calls it directly with a transition of 40. Logging only in Update would lose those. The call has to come before the assignments. At that point CurrentWeather is still the outgoing weather, and PreviousWeather and WeatherBlend still describe whatever blend was running, so no copies of the old values are needed.

The cut-short blend is the detail I most want on record. Suppose a 40 second blend has reached 0.25 when another weather is applied, again over 40 seconds. The present code resets WeatherBlend to 0 and treats the weather that was a quarter blended in as the full starting point, which is a plausible source of a visible jump in the fog. The new message names both weathers, says the change runs over 40.0 s, and adds that the earlier blend is cut short at 25%. I leave the blend itself alone, since changing it would alter what players see. For the very first weather there is nothing to blend from, so the message says none for the old weather and at once for the transition, matching the condition that sets WeatherBlend.

The end of a blend gets its message inside the branch that advances it. Mathf.Min caps the value at exactly 1, so the test for having reached 1 succeeds once, and the next update skips the branch altogether. A blend at 0.9995 with a step of 0.0005 or more therefore reports its end once. A change made at once never enters the branch and has no separate finish line, which is right because its own message already says so.

I describe a weather by its own text together with its FogDensity. I don't want to assume the interface offers a name, and whether every weather's text is distinctive still has to be checked; if it is only a type name, the density helps tell two apart. I use Debug from UnityEngine, which the file already imports, with a common Environment prefix so the lines can be filtered.

A test should drive several updates through a small subclass and pin the counts: one warning for a run of null phases or null weather, one message on return, one change message per new weather, and one finish message per completed blend. It should also confirm that WeatherBlend, CurrentWeather and TimeOfDay take the same values as before, because none of the new code writes to them.

@@ -18,6 +18,10 @@
 		private float _timeOfDay = 12f;
 		private WaveSettings _waves = new WaveSettings();
 
+		// What the last update had to do without, so that the log hears of it once and not every frame.
+		private bool _phasesMissing;
+		private bool _weatherMissing;
+
 		protected EnvironmentManager()
 		{
 			GameEvents.UpdateEvent.RegWithEvent(OnUpdate);
@@ -70,6 +74,7 @@
 			{
 				return;
 			}
+			LogWeatherChange(weather, transitionTime);
 			PreviousWeather = CurrentWeather;
 			CurrentWeather = weather;
 			WeatherTransitionTime = transitionTime;
@@ -111,6 +116,7 @@
 		{
 			GatherDataAndChangeFrame();
 			float deltaTime = dt != null ? dt.DeltaTime : Time.deltaTime;
+			_phasesMissing = ReportMissing("day phases", phases == null, _phasesMissing, "the hour and the sky's colours stay as they are");
 			if (phases != null)
 			{
 				// The game's preferences fix the hour where they say so (tutorials: 9).
@@ -121,6 +127,9 @@
 				Sky.SkyFog._fogColorUnderwater = phases.GetWaterColor(_timeOfDay);
 			}
 			IEnvironmentWeather weather = area != null ? area.GetWeather() : (CurrentWeather ?? SelectWeatherBasedOnBadnessMetric(0f));
+			_weatherMissing = ReportMissing("weather", weather == null, _weatherMissing, area != null
+				? "the area gives none and the weather stays as it is"
+				: "there is no area and none is picked for a calm badness");
 			if (weather != CurrentWeather)
 			{
 				ApplyNewWeather(weather, CurrentWeather != null ? 40f : 0f);
@@ -132,11 +141,56 @@
 			if (WeatherBlend < 1f)
 			{
 				WeatherBlend = WeatherTransitionTime > 0f ? Mathf.Min(1f, WeatherBlend + deltaTime / WeatherTransitionTime) : 1f;
+				if (WeatherBlend >= 1f)
+				{
+					Debug.Log($"Environment: the blend to {DescribeWeather(CurrentWeather)} is finished, at hour {_timeOfDay:F1}.");
+				}
 			}
 			if (CurrentWeather != null)
 			{
 				Sky.FogDensity.Set(PreviousWeather != null ? Mathf.Lerp(PreviousWeather.FogDensity, CurrentWeather.FogDensity, WeatherBlend) : CurrentWeather.FogDensity);
 			}
+		}
+
+		/// <summary>
+		/// Logs a change of weather; called before the change is made, while the properties still
+		/// tell of the old weather and of a blend that the change cuts short.
+		/// </summary>
+		private void LogWeatherChange(IEnvironmentWeather weather, float transitionTime)
+		{
+			string transition = transitionTime > 0f && CurrentWeather != null ? $"over {transitionTime:F1} s" : "at once";
+			string message = $"Environment: weather changes from {DescribeWeather(CurrentWeather)} to {DescribeWeather(weather)} {transition}, at hour {_timeOfDay:F1}.";
+			if (WeatherBlend < 1f)
+			{
+				message += $" The blend from {DescribeWeather(PreviousWeather)} is cut short at {WeatherBlend * 100f:F0}%.";
+			}
+			Debug.Log(message);
+		}
+
+		/// <summary>
+		/// Warns when something an update needs goes missing and logs its return, each once.
+		/// Returns whether it is missing now, to be handed back at the next update.
+		/// </summary>
+		private static bool ReportMissing(string what, bool missing, bool wasMissing, string consequence)
+		{
+			if (missing == wasMissing)
+			{
+				return missing;
+			}
+			if (missing)
+			{
+				Debug.LogWarning($"Environment: no {what} for the update; {consequence}.");
+			}
+			else
+			{
+				Debug.Log($"Environment: {what} available again.");
+			}
+			return missing;
+		}
+
+		private static string DescribeWeather(IEnvironmentWeather weather)
+		{
+			return weather != null ? $"{weather} (fog density {weather.FogDensity})" : "none";
 		}
 
 		/// <summary>Keeps where the game's frame stands against the planet.</summary>
